The focuser bake after the post-injection delay is cut short whenever the step gets to it late. Its end is fixed in minutes since injection, so any time lost before the bake comes out of the bake, and a step that arrives late enough skips it altogether. The focuser should always be baked for the full configured FocuserBakeOutDuration once the bake begins, and the step's timeout must leave room for that. Both delays should still count from injection, and a bake that begins on schedule should end when it does now, give or take a tick.

The focuser bake is the one part of this step that does something to the hardware for a set length of time, yet it is timed as if it were another wait. FocuserBake adds Method.PostInjectDelayDuration, FocuserBakeOutDelayDuration and FocuserBakeOutDuration, and keeps the valves on only while the total minutes since injection are below that sum. FocuserBakeOutDuration therefore describes a window on the injection clock, not a length of baking.

That works only if the step is already ticking through when the window opens. With a delay of 15, a focuser delay of 2 and a bake of 10, the window is minutes 17 to 27. If Tick first gets to FocuserBake at minute 22, the sum is still 27, so the valves are on for 5 minutes instead of 10. If it gets there at minute 30, 27 is not greater than 30, so the method turns the valves off and returns false without baking at all.

Lateness has ordinary causes. The post-injection delay deliberately includes time already spent since injection, so the step may start with much of that time gone, and whatever Tick has to settle before the timing part probably takes time as well. Nothing tells the operator that the bake was shortened, because the status simply shows a total closer to its end value.

The two waits are a different matter. The post-injection delay and the focuser bake delay both say how long after injection something may happen, and if that time has passed there is nothing left to wait for. I want to keep them on the injection clock. Restarting the focuser delay on arrival would also give a full bake, but it would lengthen late runs by a wait that has already been served.

So only the bake gets its own starting point. The first time FocuserBake is called for an injection, it records the current minutes since injection in FocuserBakeStartMinutes, and the end becomes that value plus FocuserBakeOutDuration. I keep the start in minutes since injection rather than as a separate clock time, because the total, the status and the timeout are already expressed that way and can be compared directly.

For the late examples, the new lines give this. Arriving at minute 22 records 22, the end is 32, and the valves stay on for the full 10 minutes. Arriving at minute 30 records 30 and ends at 40. The status still shows the total against the end on the injection clock, so a late bake reads towards 32 or 40 instead of 27.

For a bake that is on schedule, the first call comes on the first tick at or after minute 17. If that tick lands exactly on 17, the end is 27 as today; if it lands at 17.02, the end is 27.02. The difference is never more than the gap between ticks. I could pin the start to the planned 17 when the lateness is small, but that needs a threshold for what counts as small, and the exactness is not worth it.

The timeout has to follow. Today it is the three durations plus 10.0, which is 37 for the example. A bake that starts very late could run past that and be stopped by the timeout, which would only move the truncation somewhere else. I let one helper, GetFocuserBakeEndMinutes, give the end both to FocuserBake and to the timeout: the planned end until the bake has begun, and the real one afterwards.

Before the bake begins, the timeout is therefore still 37. Once it has begun at minute 22, the next tick sets it to 42, and for a start at minute 30 to 50. If the timeout runs from the start of the step, as I expect, this is generous, because minutes since injection can never be fewer than minutes since the step began. The ten minute margin after the bake is always kept, and the bake itself is bounded by its own end.

The remembered start must not leak into another run. I do not know from here whether a step object is used for one sequence item only, so I do not rely on it. The start is stored together with the InjectTime it belongs to, and at the top of Tick, ahead of the timeout calculation, ResetFocuserBakeStartOnNewInjection clears it when the sequence item carries a different value. Both sides are nullable, so the comparison also works for an item with no InjectTime. Clearing it at the end of the step would be less safe, since an aborted run might never get that far.

There is a smaller untidiness in the same stretch of Tick. The clock is read up to two times in a tick, and the local called InjectTime actually holds the present time. Now that one of these readings is remembered as the start of the bake, I want all phases in a tick to work from the same number. A single TotalMinutes, computed before the post-injection comparison, replaces them, and that comparison keeps its strict less-than.

The condition for entering the bake stays as it is: IsFocuserBakeForLastRunEnabled requires the method's flag and a FocuserBakeOutDuration above 0. That matters for the new arithmetic, because with a positive duration the first call always finds the end ahead of the total and turns the valves on. With a duration of 0, FocuserBake is not called from Tick, no start is recorded and the timeout is not extended. If the duration is altered while a bake runs, the end moves with it, as it does now.

Several comments describe the old timing and would become false. The header says the bake is measured from InjectTime, the example in Tick gives 17 to 27 as fixed, and the summary of FocuserBake describes the sum. The two public properties share one summary although they now count from different points, so each gets its own. Their names, types and starting values of 0 stay, so code that sets them is unaffected.

A test should use delay 15, focuser delay 2 and bake 10, and cover three first arrivals: at 17, at 22 and at 30 minutes since injection. Each should keep the bake valves on for 10 minutes, with the timeout at 37, 42 and 50 once the bake is under way. A further case should change the InjectTime on the same step object and check that a fresh start is recorded. Since Tick reads DateTime.Now directly, the simplest way to set these up is probably to choose an InjectTime the right distance in the past.

@@ -2,9 +2,10 @@
  * Post-injection delay step. Tick holds idle temperature setpoints and the Position2/M1M2/Inline
  * valves, then waits until PostInjectDelayDuration minutes have passed since
  * SequenceItem.InjectTime, which S18 stamps. With a focuser bake configured, it then waits the
- * focuser bake delay and runs the focuser bake, both measured from that same InjectTime. Finish
- * closes the 7650 loop valve, sets transfer-line setpoints and leaves the valves either all off or
- * in the focuser-bake state.
+ * focuser bake delay, also measured from that InjectTime, and runs the focuser bake for its full
+ * duration, counted from the moment the bake itself begins. A step that gets to the bake late
+ * therefore bakes later, not shorter. Finish closes the 7650 loop valve, sets transfer-line
+ * setpoints and leaves the valves either all off or in the focuser-bake state.
  */
 using Brivabex.Infrastructure.Enums;
 using Brivabex.Modules.Mpt.Process.Parameters;
@@ -17,17 +18,33 @@
         public S21_Delay(Brivabex.Models.Core.Base.CoreBase core, MptParameters parameters) : base(core, parameters, "21")
         {
             // The timeout is the delay plus ten minutes, extended in Tick by the focuser bake
-            // phases when enabled. There is no floor here. For example, a 15
-            // minute delay gives 25.
+            // phases when enabled, and moved out further there when the bake begins late. There is
+            // no floor here. For example, a 15 minute delay gives 25.
             TimeOutMinutes = Method.PostInjectDelayDuration + 10.0;
         }
 
         /// <summary>
-        /// Both start at 0; while FocuserBakeOutDuration is 0, the focuser bake phases and the
-        /// timeout extension are skipped.
+        /// Minutes from the end of the post-injection delay to the earliest start of the focuser
+        /// bake. Like that delay, it runs on the clock that starts at injection. Starts at 0.
         /// </summary>
         public double FocuserBakeOutDelayDuration { get; set; }
+
+        /// <summary>
+        /// Minutes the focuser is baked, counted from the moment the bake begins. Starts at 0; while
+        /// it is 0, the focuser bake phases and the timeout extension are skipped.
+        /// </summary>
         public double FocuserBakeOutDuration { get; set; }
+
+        /// <summary>
+        /// The InjectTime that FocuserBakeStartMinutes belongs to. A different InjectTime on the
+        /// sequence item means a new run, for which no bake has begun yet.
+        /// </summary>
+        private DateTime? FocuserBakeInjectTime { get; set; }
+
+        /// <summary>
+        /// Minutes since injection at which the focuser bake began, or null while it has not begun.
+        /// </summary>
+        private double? FocuserBakeStartMinutes { get; set; }
 
         protected override bool Finish()
         {
@@ -66,10 +83,15 @@
 
         protected override void Tick()
         {
+            // This comes before the timeout, which depends on whether the bake has begun.
+            ResetFocuserBakeStartOnNewInjection();
+
             // For example, delay 15, focuser delay 2 and bake 10 give a timeout of 15 + 2 + 10 +
-            // 10 = 37 minutes.
+            // 10 = 37 minutes. Once the bake has begun, its real start counts instead of the
+            // planned one: a bake begun at minute 22 gives 22 + 10 + 10 = 42, so that the timeout
+            // does not cut off a late bake.
             if (IsFocuserBakeForLastRunEnabled())
-                TimeOutMinutes = Method.PostInjectDelayDuration + FocuserBakeOutDelayDuration + FocuserBakeOutDuration + 10.0;
+                TimeOutMinutes = GetFocuserBakeEndMinutes() + 10.0;
 
             Valves.MasterCryoValve = false;
 
@@ -113,24 +135,25 @@
 
             IsEvacuatingReservoir(false);
 
-            DateTime InjectTime = DateTime.Now;
+            // The clock is read once, so that all phases below work from the same minutes since
+            // injection.
+            double TotalMinutes = DateTime.Now.Subtract(Parameters.SequenceItem.InjectTime.Value).TotalMinutes;
+
             // The delay counts from injection, not from this step's start, so time already spent
             // since injection is included; with a 15 minute delay and 12 minutes gone, only 3
             // remain.
-            if (InjectTime.Subtract(Parameters.SequenceItem.InjectTime.Value).TotalMinutes < Method.PostInjectDelayDuration)
-            {
-                SetStatusByMinutes("Post Injection Delay", DateTime.Now.Subtract(Parameters.SequenceItem.InjectTime.Value).TotalMinutes, Method.PostInjectDelayDuration);
-                return;
-            }
-
-            // Both focuser phases use cumulative minutes since injection. With delay 15, focuser
-            // delay 2 and bake 10, minutes 15 to 17 are the bake delay and 17 to 27 the bake,
-            // after which the focuser bake valves go off.
+            if (TotalMinutes < Method.PostInjectDelayDuration)
+            {
+                SetStatusByMinutes("Post Injection Delay", TotalMinutes, Method.PostInjectDelayDuration);
+                return;
+            }
+
+            // The bake delay also counts from injection, but the bake counts from its own start.
+            // With delay 15, focuser delay 2 and bake 10, minutes 15 to 17 are the bake delay and
+            // 17 to 27 the bake. If the step only gets here at minute 22, the bake delay is
+            // already over and the bake runs from 22 to 32. After the bake its valves go off.
             if (IsFocuserBakeForLastRunEnabled())
             {
-                InjectTime = DateTime.Now;
-                double TotalMinutes = InjectTime.Subtract(Parameters.SequenceItem.InjectTime.Value).TotalMinutes;
-
                 if(WaitFocuserBakeDelay(TotalMinutes))
                     return;
 
@@ -144,20 +167,37 @@
         }
 
         /// <summary>
-        /// Keeps the focuser bake valves on while the total stays below delay plus focuser delay
-        /// plus bake; on reaching it, switches them off and returns false.
+        /// Notes the start of the bake on the first call for an injection, then keeps the focuser
+        /// bake valves on until the full bake duration has passed since that start; on reaching
+        /// it, switches them off and returns false.
         /// </summary>
         private bool FocuserBake(double totalminutes)
         {
-            double DelayPlusBakeDuration = Method.PostInjectDelayDuration + FocuserBakeOutDelayDuration + FocuserBakeOutDuration;
-            if (DelayPlusBakeDuration > totalminutes)
+            if (!FocuserBakeStartMinutes.HasValue)
+                FocuserBakeStartMinutes = totalminutes;
+
+            double BakeEndMinutes = GetFocuserBakeEndMinutes();
+            if (BakeEndMinutes > totalminutes)
             {
                 Valves.SetFocuserBake(true);
-                SetStatusByMinutes("Focuser Bake", totalminutes, DelayPlusBakeDuration);
+                SetStatusByMinutes("Focuser Bake", totalminutes, BakeEndMinutes);
                 return true;
             }
             Valves.SetFocuserBake(false);
             return false;
+        }
+
+        /// <summary>
+        /// Returns the end of the focuser bake in minutes since injection. Until the bake has
+        /// begun this is the planned end, delay plus focuser delay plus bake; after that it is
+        /// the real start plus bake.
+        /// </summary>
+        private double GetFocuserBakeEndMinutes()
+        {
+            if (FocuserBakeStartMinutes.HasValue)
+                return FocuserBakeStartMinutes.Value + FocuserBakeOutDuration;
+
+            return Method.PostInjectDelayDuration + FocuserBakeOutDelayDuration + FocuserBakeOutDuration;
         }
 
         private bool IsFocuserBakeForLastRunEnabled()
@@ -166,6 +206,19 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Forgets the noted bake start when the sequence item carries another InjectTime than the
+        /// one it was noted for, so that every injection gets its own full bake.
+        /// </summary>
+        private void ResetFocuserBakeStartOnNewInjection()
+        {
+            if (FocuserBakeInjectTime == Parameters.SequenceItem.InjectTime)
+                return;
+
+            FocuserBakeInjectTime = Parameters.SequenceItem.InjectTime;
+            FocuserBakeStartMinutes = null;
         }
 
         private void SetIdleTemperatureSetpoints()
